The AIF experiment asks for labile compound support only when its first collision energy step is below 10. A method with stepped energies whose low value sits in a later step, such as 35 followed by 5, declares no such need, although it will run at an energy that requires it. Such a method can then look suitable for an instrument without that support. The requirement should be declared whenever any of the energy steps is below 10, whatever its position. Methods with no energies, or with every step at 10 or above, should declare nothing new.

The feature requirement in CollectedFeatureRequirements is decided from a single number. After the base call, the code checks that HcdEnergies has at least one entry and then compares only HcdEnergies[0] with 10m. If that entry is lower, "LabileCompounds" goes into requiredFeatures. Nothing looks at the entries after it, so the answer depends on the order of the steps and not on which energies the scan applies.

HcdEnergies is a collection with a Count and an indexer, so several steps are possible, and the need for labile compound support comes from the energy itself. A step at 5 is just as low in third place as in first. The existing comment says "on the first step", so the code does what it was written to do, but the rule is too narrow for stepped energies. If the collection always kept its values in ascending order the first entry would be enough, but nothing here states or enforces that, and this check should not rest on it.

Two examples show the difference. With steps 35, 20 and 5, the present condition compares 35 with 10, finds it not lower, and adds nothing. With the new lines the loop passes 35 and 20, reaches 5, and the feature is added. With steps 5 and 35, the present lines already add the feature, and the new lines add it on the first pass of the loop. So the result changes only for methods whose low energy is not at the front.

I want the decision in a small private property, NeedsLabileCompounds, which walks the collection by index and returns true at the first energy below the limit. I use Count and the indexer because the code already relies on exactly those two members. A LINQ query would read shorter, but it would assume that CollisionEnergies is enumerable as a sequence of decimals, which I would have to check first. Sorting the energies and testing the lowest is no better, because a method that only reports requirements should not reorder the user's steps or make a copy just to find a minimum.

The limit of 10 gets a name, LabileEnergyLimit, next to DefaultNce. The present comment ties the number to the low-absolute converter in the view, and I keep that remark with the constant so that anyone who changes the value knows there is a counterpart. I leave the view alone. It still has to be checked whether its converter looks at every step or only the first, since that affects display and not the declared requirement. The constant stays private because only this check needs it.

The boundaries stay as they are. The comparison remains strictly lower than, so a step at exactly 10 does not ask for the feature, while 9.9 does. An empty collection makes the loop body never run, so the property returns false, which is what the Count test gives today, and the separate guard is no longer needed. A step of zero counts as low, as it already does in first place. That would matter only if unused steps were stored as trailing zeros, which is probably not the case but is worth confirming in CollisionEnergies.

The visible consequence is that some existing stepped methods will now declare "LabileCompounds" where they did not before. On an instrument without that feature they will probably be flagged, and that is the point of the correction. PlainAif3 derives from PlainAif, so it picks up the wider rule too unless it overrides this method. The feature name, the base call before the check and the untouched errorCausingFeatures set all stay the same, so whoever collects the requirements needs no adjustment.

A test should pin the order independence first: 35 and 5 must yield the feature, and so must 5 and 35. It should then cover a low value in the middle, such as 35, 5 and 40, to rule out a version that looks only at the two ends. A single 10 and the pair 10 and 35 should add nothing, and an empty set of energies should add nothing and raise no exception.

@@ -16,6 +16,12 @@
         internal const string Templates = "General";
 
         internal const decimal DefaultNce = 35M;
+
+        /// <summary>
+        /// Collision energies below this limit need labile compound support. The value matches
+        /// the low-absolute converter in the view.
+        /// </summary>
+        const decimal LabileEnergyLimit = 10m;
 
         PlainAifView m_view;
 
@@ -79,6 +85,25 @@
             base.Dispose(disposeEvenManagedStuff);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether any collision energy step is low enough to need labile
+        /// compound support. The steps are not assumed to be in ascending order.
+        /// </summary>
+        bool NeedsLabileCompounds
+        {
+            get
+            {
+                for (int i = 0; i < this.HcdEnergies.Count; i++)
+                {
+                    if (this.HcdEnergies[i] < LabileEnergyLimit)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         void MassRange_Changed(object sender, EventArgs e)
         {
             this.IsolationRange.Set(this.MassRange);
@@ -132,13 +157,17 @@
         }
 
 
+        /// <summary>
+        /// Adds the instrument features this experiment needs with its current settings.
+        /// </summary>
+        /// <param name="requiredFeatures">Receives the features the instrument must have.</param>
+        /// <param name="errorCausingFeatures">Passed on to the base class only.</param>
         public override void CollectedFeatureRequirements(HashSet<string> requiredFeatures, HashSet<string> errorCausingFeatures)
         {
             base.CollectedFeatureRequirements(requiredFeatures, errorCausingFeatures);
 
-            // An energy below 10 on the first step needs labile compound support, which matches
-            // the low-absolute converter in the view.
-            if (this.HcdEnergies.Count > 0 && this.HcdEnergies[0] < 10m)
+            // One low step is enough, whatever its position among the stepped energies.
+            if (this.NeedsLabileCompounds)
             {
                 requiredFeatures.Add("LabileCompounds");
             }
